The audio output messages do not help someone who is trying to pick a playback device. When the configured name filter matches nothing, the log only repeats the filter. It does not say which setting the filter came from or which device names would have worked. A config failure does not name the file, and a value of the wrong type does not name the setting.

Reword these messages so that a reader can correct the setting from the log alone. Device choice and the precedence of the settings must stay as they are; only the log wording changes.

The filter is a substring of a Windows device name, and the person who sets it has to guess that name. When the guess is wrong, the only feedback is the warning in GetRenderDevice, so its text matters more than that of an ordinary log line. Today it reads "Audio output filter '{0}' matched no device — using Windows default", with the filter as its one value.

Take WWM_AUDIO_DEVICE set to "usbb" on a machine whose active devices are "Speakers (USB Audio)" and "Monitor (HDMI)". The present warning says that 'usbb' matched no device and that the Windows default is used, and nothing more. The loop has just read both friendly names and compared them with the filter, but it discards them. The reader has to look up the exact names elsewhere.

The warning also leaves out where the filter came from. LoadPreferences takes the environment variable first and returns, so a forgotten variable hides whatever the config file says. Someone who edits sound_config.json and still sees the old filter in the warning gets no hint why. The source is logged once when the filter is loaded, but that line may be far away from the warning.

The config side has a similar gap. The catch block logs "Audio output config read failed: {0}" with only ex.Message, so the file is not named. If outputDeviceNameContains is the number 3, GetString throws and the same branch logs the library's complaint about element types. That text does not mention the setting, although the code knows exactly which property it was reading.

I therefore want every message to name the setting or the file, and the failed match to list the names that would have worked. For the "usbb" example the new text is: Audio output: no active device name contains "usbb" (from the WWM_AUDIO_DEVICE environment variable). Using the Windows default device. Active devices: "Speakers (USB Audio)", "Monitor (HDMI)". From that line alone the reader can see that "usb" is the value to use.

To name the source later, the class has to remember it, because GetRenderDevice runs separately from LoadPreferences. I add a private _filterSource and set it together with _deviceNameFilter in one small method, SetFilter. The two values describe each other, so no path should be able to update one without the other. The alternative is to read the environment again when the warning is written, but that could report a value that was not the one loaded.

The names come from the loop that already exists. Each friendly name goes into an array slot before it is compared, so the warning needs no second pass over the devices. If the loop finishes without a match, every slot is filled. On a match the method returns early and the array never reaches the warning, so its empty slots do no harm. I create the array inside the try block, so the finally block still disposes of the devices if allocating it fails.

The new sentences carry two or three values, while every existing logger call passes a single one. I do not want to rely on a logger overload I have not checked. I also do not want to interpolate values into the format string, because a device name or a path may contain braces and would then be taken for a placeholder. So I build the finished sentence first and pass it as the one argument to the format "Audio output: {0}".

That leads to two private methods, LogInfo and LogWarning, which hold the fixed prefix and the try/catch around the logger. The rule that a logging failure must not abort device selection stays in force, and its comment moves to where the wrapping now happens. The message sites become one statement each, which makes the wording easier to read and to change later. All the messages now start with the same prefix, so they can be found with one search.

For a value of the wrong type I check ValueKind before calling GetString. A JSON null has to stay silent, because GetString returns null for it and the blank check then skips it, so only kinds other than String and Null get the warning. With the number 3 the new text says that audio.outputDeviceNameContains in the given file must be a quoted string but is Number. The filter keeps its value in this case, just as it does now when the exception is caught.

The general catch stays for unreadable files, broken JSON, and a root or audio element that is not an object. To name the file there, cfgPath must be in scope, so I compute it just before the try block. It only combines the application base directory with two fixed names, so I see no realistic failure that the try block still needs to cover. The message then gives the path, the exception text and the fact that the filter is unchanged. "Unchanged" is the safe wording, because an earlier call could already have set a filter.

An empty device list needs its own sentence. Listing active devices with nothing after the colon would look like a defect in the log. In that case the text says that Windows reports no active playback device, and it does not promise a default. The method still goes on to ask for the default endpoint as before, and that call probably fails when there is none.

The selection itself must not move. The comparison is still a case-insensitive Contains on the friendly name, and the first match in enumeration order still wins. App.xaml.cs calls LoadPreferences and GetRenderDevice, and AudioEngine and DirectSoundPlayer call GetRenderDevice; the signatures they rely on stay the same. The one outside effect is the log wording, so any script that searches for the old phrases would need adjusting. I still have to check whether one exists.

A test of this needs the log output captured, and probably a machine or a stand-in with known devices. It should pin that a failed match names the filter, its source and every active device name. It should also pin that a number in the config yields a warning with the setting's name and leaves DeviceNameFilter as it was, while null yields no message. A device name containing braces is worth one case as well, since that is why the text is passed as an argument.

@@ -3,8 +3,8 @@
  * name-substring filter, taken from the WWM_AUDIO_DEVICE environment variable or else from
  * config/sound_config.json. GetRenderDevice uses that filter to return the first active render
  * device whose friendly name contains it, and falls back to the default multimedia endpoint
- * otherwise. Both methods share two pieces of static state: the filter and the name of the last
- * chosen device.
+ * otherwise. Both methods share three pieces of static state: the filter, the setting it came from
+ * and the name of the last chosen device.
  */
 using System.Text.Json;
 using NAudio.CoreAudioApi;
@@ -21,6 +21,11 @@
     /// Stays null until LoadPreferences finds a non-blank value, which is stored trimmed.
     /// </summary>
     private static string? _deviceNameFilter;
+
+    /// <summary>
+    /// Names the setting that supplied the filter, worded for log messages; set together with it.
+    /// </summary>
+    private static string? _filterSource;
 
     /// <summary>Aktuell genutzter Ausgabename-Filter aus Env/sound_config.json.</summary>
     public static string? DeviceNameFilter => _deviceNameFilter;
@@ -44,18 +49,15 @@
         // whitespace-only value counts as unset.
         if (!string.IsNullOrWhiteSpace(env))
         {
-            _deviceNameFilter = env.Trim();
-            // Logging is wrapped so that a failure inside the logger can never abort device
-            // selection.
-            try { Log.AudioInfo("Audio output filter from env WWM_AUDIO_DEVICE: {0}", _deviceNameFilter); } catch { }
+            SetFilter(env, "the WWM_AUDIO_DEVICE environment variable");
             return;
         }
 
+        // Resolved against the application base directory, not the working directory; a
+        // missing file leaves the filter unchanged.
+        string cfgPath = Path.Combine(AppContext.BaseDirectory, "config", "sound_config.json");
         try
         {
-            // Resolved against the application base directory, not the working directory; a
-            // missing file leaves the filter unchanged.
-            string cfgPath = Path.Combine(AppContext.BaseDirectory, "config", "sound_config.json");
             if (!File.Exists(cfgPath))
                 return;
 
@@ -67,33 +69,25 @@
 
             if (audio.TryGetProperty("outputDeviceNameContains", out JsonElement prop))
             {
-                // A non-string JSON value makes GetString throw, which lands in the warning branch
-                // below.
+                // GetString would throw for these kinds with a text that does not name the
+                // setting; null is allowed and counts as unset.
+                if (prop.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                {
+                    LogWarning($"audio.outputDeviceNameContains in {cfgPath} must be a quoted string, "
+                        + $"but it is {prop.ValueKind}. The device name filter is unchanged.");
+                    return;
+                }
+
                 string? name = prop.GetString();
                 if (!string.IsNullOrWhiteSpace(name))
-                {
-                    _deviceNameFilter = name.Trim();
-                    try
-                    {
-                        Log.AudioInfo("Audio output filter from sound_config.json: {0}", _deviceNameFilter);
-                    }
-                    catch
-                    {
-                    }
-                }
+                    SetFilter(name, $"audio.outputDeviceNameContains in {cfgPath}");
             }
         }
         catch (Exception ex)
         {
             // Parse or IO failures only log a warning and keep the previous filter, so
             // GetRenderDevice then uses the default endpoint.
-            try
-            {
-                Log.AudioWarn("Audio output config read failed: {0}", ex.Message);
-            }
-            catch
-            {
-            }
+            LogWarning($"could not read {cfgPath}: {ex.Message} The device name filter is unchanged.");
         }
     }
 
@@ -109,21 +103,18 @@
             var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
             try
             {
+                // Kept for the warning below, which lists the names that would have worked.
+                var names = new string[devices.Count];
                 for (int i = 0; i < devices.Count; i++)
                 {
                     using MMDevice d = devices[i];
+                    names[i] = d.FriendlyName;
                     // The first match in enumeration order wins; for example, the filter "usb"
                     // matches "Speakers (USB Audio)".
-                    if (d.FriendlyName.Contains(_deviceNameFilter, StringComparison.OrdinalIgnoreCase))
+                    if (names[i].Contains(_deviceNameFilter, StringComparison.OrdinalIgnoreCase))
                     {
-                        _selectedDeviceName = d.FriendlyName;
-                        try
-                        {
-                            Log.AudioInfo("Audio output selected: {0}", _selectedDeviceName);
-                        }
-                        catch
-                        {
-                        }
+                        _selectedDeviceName = names[i];
+                        LogInfo($"using \"{_selectedDeviceName}\", the first active device whose name contains \"{_deviceNameFilter}\".");
 
                         // The device is reopened by ID because every enumerated device, including
                         // d, is disposed before returning; the caller owns the returned instance.
@@ -131,13 +122,7 @@
                     }
                 }
 
-                try
-                {
-                    Log.AudioWarn("Audio output filter '{0}' matched no device — using Windows default", _deviceNameFilter);
-                }
-                catch
-                {
-                }
+                LogWarning(DescribeFailedMatch(names));
             }
             finally
             {
@@ -152,4 +137,40 @@
         _selectedDeviceName = def.FriendlyName;
         return def;
     }
+
+    /// <summary>
+    /// Stores the trimmed filter together with the setting it came from and logs both.
+    /// </summary>
+    private static void SetFilter(string value, string source)
+    {
+        _deviceNameFilter = value.Trim();
+        _filterSource = source;
+        LogInfo($"looking for a device whose name contains \"{_deviceNameFilter}\" (from {_filterSource}).");
+    }
+
+    /// <summary>
+    /// Explains which setting matched nothing and which names it could have matched.
+    /// </summary>
+    private static string DescribeFailedMatch(string[] activeNames)
+    {
+        string problem = $"no active device name contains \"{_deviceNameFilter}\" (from {_filterSource}).";
+        if (activeNames.Length == 0)
+            return problem + " Windows reports no active playback device.";
+
+        return problem + " Using the Windows default device. Active devices: \""
+            + string.Join("\", \"", activeNames) + "\".";
+    }
+
+    // The finished text is passed as an argument and never as the format, because device names and
+    // paths may contain braces. Logging is wrapped so that a failure inside the logger can never
+    // abort device selection.
+    private static void LogInfo(string text)
+    {
+        try { Log.AudioInfo("Audio output: {0}", text); } catch { }
+    }
+
+    private static void LogWarning(string text)
+    {
+        try { Log.AudioWarn("Audio output: {0}", text); } catch { }
+    }
 }
